The closest-player search always considers every living avatar, so anything that belongs to a player and asks from near its owner tends to get the owner back. Let a caller leave one player out by id, so it can find the nearest other player. Existing searches must return what they return today.

GetClosestPlayer takes a position and a maxDistance and walks the whole Roster, with IsInstanceValid and IsDead as the tests on the avatar itself. Nothing in that signature lets a caller say whose avatar does not count. That suits enemies: the ghost AI and the bat movement both pass their own position and 2000, and any living player is a fair target. It does not suit something that acts for a player, because the player it belongs to is usually the nearest one.

A caller cannot repair this afterwards. If it gets its owner back and discards the result, the runner-up is already lost, so the exclusion has to happen inside the loop. I key it on the player id instead of an Avatar reference, since the roster is keyed that way and the water balloon already looks its owner up by player id. An id also keeps working if that player's avatar is replaced. I make it a nullable int at the end of the parameter list: 0 is a legitimate player id, so a plain int would need some reserved number to mean nobody.

Take player 0 standing at the search position and player 1 at distance 50, both alive, with maxDistance 100. Today the answer is player 0. With ignoredPlayerId set to 0 the loop skips that entry before looking at the avatar, and player 1 comes back. If player 0 is the only entry, the answer becomes null, so a caller that uses the option has to expect that. An id that is not in the roster matches no key and changes nothing.

When the argument is omitted it is null, and comparing an int key with null is false, so no entry is skipped and the two-argument calls keep compiling and behaving as they do. A test should pin down that default, the exclusion of id 0 in particular, the null result when only the ignored player is present, and an unknown id having no effect.

@@ -122,13 +122,28 @@
         }
     }
 
-    public static Avatar GetClosestPlayer(Vector2 position, float maxDistance = float.MaxValue)
+    /// <summary>
+    /// Returns the nearest living avatar within maxDistance, or null if there is none. When
+    /// ignoredPlayerId is given, the avatar under that id is passed over. It is nullable because
+    /// 0 is a valid player id.
+    /// </summary>
+    public static Avatar GetClosestPlayer(
+        Vector2 position,
+        float maxDistance = float.MaxValue,
+        int? ignoredPlayerId = null)
     {
         Avatar closestPlayer = null;
         float closestDistance = float.MaxValue;
 
         foreach (KeyValuePair<int,Avatar> entry in Roster)
         {
+            // Skipped before any distance is measured, so the next nearest avatar can be found.
+            // A null ignoredPlayerId equals no key.
+            if (entry.Key == ignoredPlayerId)
+            {
+                continue;
+            }
+
             Avatar player = entry.Value;
             // Skips avatars that are dead or already freed but still in the roster.
             if (GodotObject.IsInstanceValid(player) && !player.IsDead)
